The tests for saved state cover only two kinds of damage: a version string with one changed digit, and a file missing its last three bytes. Much else can go wrong with that file. It can be empty, hold foreign content, come from a newer release, or be cut off somewhere other than the very end. A damaged file must also not block the next save. The AddResult test also skips two cases: an empty string, and re-adding the entry that is already first. In every one of these cases the app should start cleanly as on a first run, and the tests should say so.

Today the damaged-file coverage lives in one test, AnotherVersionOrATruncatedFileGivesTheDefaults. It saves a state with Zoom set to 2 and reads the raw bytes back. It then makes two variants. The first changes the third character of "1.1.0" to give "1.0.0". The second drops the last three bytes. After each variant it checks that Data.Load(300) returns what AssertDefaults expects. That proves only that an older-looking version is rejected and that a read running off the very end is caught.

Both checks sit right at the edges of the file. The version check covers one direction of mismatch. The truncation covers one offset, at the tail, where the last value being read is probably a string or list entry. A real file can be cut anywhere: inside the version text, inside a double such as Zoom or SplitterY, inside a string length prefix, or inside a keyboard list. Each of these reaches a different read in Load and may raise a different exception. End of stream is the common one. A malformed length prefix probably raises a format error instead. If Load catches only some of them, the app fails to start on a file it wrote itself. None of the current lines would notice.

I want the tests to state the rule plainly: whatever the bytes are, Load never throws and returns the first-run state. To keep each case short I am adding a small static helper, AssertLoadGivesDefaults. It writes the given bytes with WriteBytes and runs AssertDefaults on a fresh Data.Load(300). Because AssertDefaults demands ExecutionCounter 1, Zoom 1, SplitterY 300, an empty InputTerm and "4+3*2" as the first input, it also catches a half-loaded state. In that case Load would have kept some saved values before failing. A counter of 2 or a Zoom of 2 would fail the check.

For the version I add the other direction. Setting the byte at the start of "1.1.0" to '2' gives "2.1.0", which stands for a file from a newer release. This uses the same at index the test already finds through UTF8.GetString and IndexOf, so it rests on the same assumption as the existing "1.0.0" case. Under the present lines a "2.1.0" file is never tried. Under the new lines it must give the defaults, just like "1.0.0" does. I leave the existing "1.0.0" and three-byte checks as they are.

For truncation I add a separate test, EveryTruncationGivesTheDefaults. It saves a state that differs from the defaults in Zoom, InputTerm and the first input. It then loops over every prefix length from 0 up to, but not including, bytes.Length, and checks each prefix with the helper. Length 0 is the empty file. Length bytes.Length minus 3 repeats the existing case. All the offsets in between reach every field boundary and every point in the middle of a field.

One example shows the point. A prefix that stops two bytes into the Zoom double probably makes the reader fail inside a ReadDouble. A prefix that stops right after a string's length byte fails inside the string read. Today neither is tested. Under the new test both must come back with Zoom 1 and InputTerm empty.

Foreign content gets its own test, AnEmptyOrForeignFileGivesTheDefaults. It covers three inputs. The first is a zero-length array. The second is the UTF-8 text "not a saved state". The third is sixty-four 0xFF bytes. The text case probably fails because its first byte is read as a string length far larger than the file. The 0xFF case is different: if the first field is a length-prefixed string, the 7-bit length can never end, and that is a format error rather than end of stream. I use Enumerable.Repeat through the Linq import the file already has, so no new using is needed.

There is also a case that goes past Load: a damaged file must not stand in the way afterwards. ADamagedFileIsReplacedByTheNextSave writes the foreign text and loads it, checking the defaults. It then sets Zoom to 1.25, saves and loads again. The second load must report ExecutionCounter 2, Zoom 1.25 and "4+3*2" as the first input. If Load left the store stream open after an exception, Save would probably fail to open the file for writing, and this test would catch that.

I considered testing every single-byte corruption rather than every truncation. I rejected it. Flipping a byte inside Zoom can yield a valid but odd double, or NaN, which Load has no reason to reject. A test demanding defaults there would pin behaviour nobody wants. Truncation and plainly foreign content are the cases where the only sound answer is to start over.

In AddResultKeepsTenDistinctEntriesNewestFirst I add two calls. One is a second AddResult("5") straight after the first. The other is AddResult("") next to the whitespace and null calls. The expected array stays exactly as it is: 5, 11, 10, 9, 8, 7, 6, 4, 3, 2. A duplicate of the entry already in front must not appear twice or push "2" out. The empty string is blank and must be ignored like "  ". The comment now names both cases, and the header comment mentions the new helper.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. SavedBytes, WriteBytes and AssertDefaults keep their signatures. The constructor still deletes Data.dat before each test, which the new tests rely on. Each new test works only through WriteBytes and Save, so none depends on the order in which tests run.

If Load already catches everything and closes its stream, all of this passes at once and simply pins the behaviour. If not, the loop over prefixes names the first length that throws or half-loads. That makes the failing read easy to find in Load.

@@ -1,7 +1,8 @@
 /*
  * Tests saving and loading the app's state in Data.dat, in the application's isolated user store.
  * Data.Load reads the file, and Save writes it. SavedBytes and WriteBytes read and replace the raw
- * bytes so tests can damage them. AssertDefaults holds the state a first start must have.
+ * bytes so tests can damage them. AssertDefaults holds the state a first start must have, and
+ * AssertLoadGivesDefaults writes damaged bytes and checks that Load starts over from it.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -39,6 +40,13 @@
         {
             stream.Write(bytes, 0, bytes.Length);
         }
+    }
+
+    static void AssertLoadGivesDefaults(byte[] bytes)
+    {
+        // Load must never throw on a damaged or foreign file; it starts over as on a first run.
+        WriteBytes(bytes);
+        AssertDefaults(Data.Load(300));
     }
 
     static void AssertDefaults(Data data)
@@ -106,10 +114,61 @@
         WriteBytes(otherVersion);
         AssertDefaults(Data.Load(300));
 
+        // A file from a newer release, "2.1.0", is not read either.
+        byte[] newerVersion = (byte[])bytes.Clone();
+        newerVersion[at] = (byte)'2';
+        AssertLoadGivesDefaults(newerVersion);
+
         // Cutting the last three bytes makes a read run past the end; Load must return the
         // defaults instead of throwing.
         WriteBytes(bytes.Take(bytes.Length - 3).ToArray());
         AssertDefaults(Data.Load(300));
+    }
+
+    [Fact]
+    public void EveryTruncationGivesTheDefaults()
+    {
+        Data data = Data.Load(300);
+        data.Zoom = 2;
+        data.InputTerm = "{[1]/[3]}+2";
+        data.AddResult("7*6");
+        data.Save();
+        byte[] bytes = SavedBytes();
+
+        // Wherever the file is cut, inside the version text, a number, a string or a keyboard
+        // list, Load must not throw and must not keep half of the saved state.
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            AssertLoadGivesDefaults(bytes.Take(length).ToArray());
+        }
+    }
+
+    [Fact]
+    public void AnEmptyOrForeignFileGivesTheDefaults()
+    {
+        // An empty file, text that was never written by Save, and bytes that cannot start any
+        // value must all be read as no saved state at all.
+        AssertLoadGivesDefaults(new byte[0]);
+        AssertLoadGivesDefaults(System.Text.Encoding.UTF8.GetBytes("not a saved state"));
+        AssertLoadGivesDefaults(Enumerable.Repeat((byte)0xFF, 64).ToArray());
+    }
+
+    [Fact]
+    public void ADamagedFileIsReplacedByTheNextSave()
+    {
+        WriteBytes(System.Text.Encoding.UTF8.GetBytes("not a saved state"));
+        Data data = Data.Load(300);
+        AssertDefaults(data);
+
+        // The damaged file must not stay in the way: saving writes a whole new file, and the
+        // next start reads it as any other.
+        data.Zoom = 1.25;
+        data.Save();
+
+        Data loaded = Data.Load(300);
+        Assert.Equal(2, loaded.ExecutionCounter);
+        Assert.Equal(1.25, loaded.Zoom);
+        Assert.Equal("4+3*2", loaded.Inputs[0]);
     }
 
     [Fact]
@@ -121,11 +180,14 @@
             data.AddResult(i.ToString());
         }
         data.AddResult("5");
+        data.AddResult("5");
         data.AddResult("  ");
+        data.AddResult("");
         data.AddResult(null);
 
         // Twelve adds keep the newest ten, 11 down to 2. Adding "5" again moves it to the front,
-        // so 4 fills the gap. Blank and null entries are ignored.
+        // so 4 fills the gap, and adding it once more while it is already first changes nothing.
+        // Blank, empty and null entries are ignored.
         Assert.Equal(new[] { "5", "11", "10", "9", "8", "7", "6", "4", "3", "2" }, data.Inputs);
     }
 }
